The page data is always counted in 45000-byte packets, and that figure is written into `CriarArrayPaginas` twice. A device or link that needs smaller or larger packets cannot get a matching `pacoteMaximo`. The packet size should be settable per instance and keep 45000 as the default.

Today `CriarArrayPaginas` turns `lstPaginas` into `ArrayPaginas`. It then computes `pacoteMaximo` as the length divided by 45000, plus one when `ArrayPaginas.Length % 45000` is not zero. The size is a bare literal in both expressions, and the comments on `pacoteMaximo` and on the method repeat it. So the packet count can only ever describe 45000-byte packets. Anyone who sends the pages in other chunks would have to recompute the count outside this class.

I want a public `TratadorTop.TamanhoPacote` property backed by a field that starts at 45000. `CriarArrayPaginas` then divides by that field and takes the remainder by it. I prefer a property over a parameter on `CriarArrayPaginas`. The existing calls stay untouched, and the value sits next to `pacoteMaximo`, which already holds per-instance state. A constructor argument would touch every `new TratadorTop()` in the program for no gain.

A size of zero would make the division throw, and a negative size would give a count of 1 or less. So the setter rejects anything below 1 with `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. When nobody sets the property, every result stays as it is. 90000 bytes still give 2 packets and 90001 give 3. With `TamanhoPacote` at 30000, 90001 bytes give 90001 / 30000 = 3 plus 1 for the remainder, so 4. 60000 bytes give exactly 2. The null `lstPaginas` branch is not part of this task and keeps leaving `pacoteMaximo` alone.

Whatever code slices `ArrayPaginas` into packets probably uses its own size. It still has to be checked that it reads `TamanhoPacote` whenever someone changes it. Otherwise the count and the slicing disagree. The comments naming 45000 as fixed must be reworded: the file header, the `pacoteMaximo` summary and the method summary. A test should pin down the default of 45000, the 30000 example giving 4, and a size of 0 throwing.

@@ -7,7 +7,8 @@
  * six address digits plus 32 data digits, and the matching CriptografarProgMem method parses those
  * lines, fills the gaps and ciphers them into ArrayProgMemCripto, with posicaoAtual as the write
  * cursor. The checksum of that buffer then picks where the seed goes in BufferSementes, and
- * CriarArrayPaginas turns the page lines into bytes counted in 45000-byte packets.
+ * CriarArrayPaginas turns the page lines into bytes counted in packets of TamanhoPacote bytes,
+ * 45000 by default.
  */
 namespace AtualizadorDeFirmware
 {
@@ -67,9 +68,26 @@
 		public byte[] ArrayPaginas { get; set; }
 
         /// <summary>
-        /// Number of 45000-byte packets the page bytes need, set by CriarArrayPaginas.
+        /// Number of TamanhoPacote-byte packets the page bytes need, set by CriarArrayPaginas.
         /// </summary>
         public int pacoteMaximo { get; set; }
+
+        private int tamanhoPacote = 45000;
+
+        /// <summary>
+        /// Packet size in bytes that CriarArrayPaginas uses to count pacoteMaximo; 45000 unless
+        /// set. A size below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int TamanhoPacote {
+            get {
+                return tamanhoPacote;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                tamanhoPacote = value;
+            }
+        }
 
         /// <summary>
         /// Each CriptografarProgMem call sets only two bytes of this buffer, at
@@ -1053,9 +1071,9 @@
         }
 
         /// <summary>
-        /// pacoteMaximo is the length divided by 45000, rounded up: 90000 bytes give 2 and 90001
-        /// give 3. When lstPaginas is null the array becomes empty and pacoteMaximo keeps its old
-        /// value.
+        /// pacoteMaximo is the length divided by TamanhoPacote, rounded up: with the default 45000,
+        /// 90000 bytes give 2 and 90001 give 3. When lstPaginas is null the array becomes empty and
+        /// pacoteMaximo keeps its old value.
         /// </summary>
         public void CriarArrayPaginas()
         {
@@ -1071,9 +1089,9 @@
                     }
                 }
                 this.ArrayPaginas = listaPaginas.ToArray();
-                var div = ArrayPaginas.Length / 45000;
+                var div = ArrayPaginas.Length / tamanhoPacote;
                 int mod;
-                if (ArrayPaginas.Length % 45000 == 0)
+                if (ArrayPaginas.Length % tamanhoPacote == 0)
                 {
                     mod = 0;
                 }
